In Simple draw mode a unit's image is always stretched to fill its stored size. A picture whose proportions differ from that size comes out distorted, and when a unit switches to a sprite of another shape, for example between animation frames, the picture visibly squashes. Units need an optional way to show the sprite undistorted, as large as fits inside the stored size, and callers need to be able to ask how large the picture really appears. The stored size and the world size reported today must not change, and stretching stays the default.

In Simple draw mode UpdateSize takes the size from GetWorldSize, which is spriteSize times 0.01, and divides each axis by the matching axis of the sprite's bounds. The two quotients go straight into localScale. Nothing relates one axis to the other, so the picture always fills the stored box exactly, whatever its own proportions are. That is right for a unit whose size was chosen for its sprite and wrong for any sprite of another shape.

The example already in the comment shows it. A spriteSize of 200×100 is 2×1 world units, and a sprite with 1×1 bounds gets localScale (2, 1): a square picture drawn twice as wide as it is high. SetSprite makes this more noticeable, because it assigns the new sprite and calls UpdateSize, so every swap is forced into the same box. UnitAnimation calls SetSprite, so frames with differing outlines are probably where the squashing shows most. With a stored size of 100×100 and a frame whose bounds are 1×2, the present scale is (1, 0.5), and a tall picture becomes a square one.

Callers can work around this by computing a matching size and calling SetSpriteSize on each swap, but that overwrites the unit's stored size. The box and the picture inside it are two different things, and only the first is stored. I want to keep it so: spriteSize remains the box the unit was given, and the proportional fit is derived whenever the picture is laid out. Switching the option off then brings back the stretched look with nothing to restore.

So I add a private flag, keepAspect, off by default, with SetKeepAspect and GetKeepAspect next to the draw mode accessors. The setter calls UpdateSize, as SetSprite does, so the picture changes at once. A public field like autoUpdateColiderSize would be shorter, but assigning it would leave the old scale in place until some other change happened to trigger a layout, which is an easy trap.

The fit itself goes into a new public method, GetShownWorldSize, and UpdateSize starts from that instead of GetWorldSize. The scale formula in UpdateSize can stay as it is: it still divides a wanted size by the bounds, only the wanted size now may be smaller than the box. The method also answers the question callers will have once the picture no longer fills the box, for instance when they place something along its edge. One calculation serves both, so the reported size and the drawn size cannot drift apart.

Inside it, the smaller of the two ratios between box and bounds decides. For the 200×100 box and the 1×1 sprite the ratios are 2 and 1, so the factor is 1, the shown size is 1×1 and localScale becomes (1, 1). For the 100×100 box and the 1×2 frame the ratios are 1 and 0.5, the shown size is 0.5×1 and the scale is (0.5, 0.5). With the flag off the method returns GetWorldSize unchanged, and both examples give (2, 1) and (1, 0.5) exactly as now.

Negative sizes need care. The present division passes a negative size through to a negative scale, which mirrors the picture, and some caller may rely on that. Taking the minimum of signed ratios would pick the negative one and flip both axes. I therefore compare absolute values and put each axis's sign back afterwards: a box of -200×100 with a 1×1 sprite gives (-1, 1), mirrored on x only. If one axis of the box is zero, the factor is zero and the picture vanishes on both axes; it has no visible area today either.

Some cases have no ratio to keep. Without a sprite, or with bounds that are zero on an axis, the method returns the plain box and UpdateSize applies its existing fallback scale of 1 to the axis concerned. Outside Simple mode the file's header says the size is set on the renderer, and tiling or slicing exists to fill an area, so the flag has no effect there. It is remembered, though, and applies again once the mode returns to Simple.

GetWorldSize stays untouched on purpose. Unit_API reads it, and the collider probably takes its size from the same place, although that still has to be checked. If so, the collider keeps covering the full box, which I prefer: a hit area that pulsed with every animation frame would be worse than one slightly larger than the picture. The scaling happens around the sprite's pivot, so a picture with a central pivot stays centred in the box, while an off-centre one sits towards its pivot.

Two comments stop being true in general and need to follow: the one in SetSprite that promises an unchanged displayed size, and the scale example in UpdateSize. Tests should pin the two examples with the flag off and on, the mirrored box, a sprite swap while the flag is on, a missing sprite, and a tiled renderer still reporting the full box. They should also check that GetWorldSize returns the same value before and after the flag is toggled.

@@ -3,7 +3,9 @@
  * world unit. In Simple draw mode it is shown by scaling the transform; in other modes, by setting
  * the renderer's size. Every size, sprite or draw-mode change goes through UpdateSize, which can
  * also resize the unit's collider. Colors are set either directly or relative to the color from
- * the unit data.
+ * the unit data. In Simple mode the image is stretched to the stored size by default; it can
+ * instead keep the sprite's proportions and be fitted inside that size. The stored size is the
+ * same either way.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     public Vector2 spriteSize;
 
     Color initColor = Color.white;
+    //普通模式下是否保持精灵的宽高比（通过SetKeepAspect修改，以便立即更新显示）
+    bool keepAspect = false;
 
     public static UnitSprite Create(Transform parent, Unit unit)
     {
@@ -58,7 +62,8 @@
     public void SetSprite(Sprite sp)
     {
         // Rescales because, in Simple mode, the scale depends on the new sprite's bounds. This
-        // keeps the displayed size the same.
+        // keeps the displayed size the same or, with keepAspect, fits the new sprite inside the
+        // same stored size.
         sr.sprite = sp;
         UpdateSize();
     }
@@ -72,6 +77,21 @@
     public SpriteDrawMode GetSpriteDrawMode()
     {
         return sr.drawMode;
+    }
+
+    /// <summary>
+    /// 设置是否保持精灵的宽高比（仅普通模式有效）
+    /// 保持时精灵在设置的大小内等比缩放，否则拉伸至设置的大小
+    /// </summary>
+    public void SetKeepAspect(bool keep)
+    {
+        keepAspect = keep;
+        UpdateSize();
+    }
+
+    public bool GetKeepAspect()
+    {
+        return keepAspect;
     }
 
     /// <summary>
@@ -108,15 +128,36 @@
     }
 
     /// <summary>
+    /// 图片实际显示的世界大小（不含单位的缩放），保持宽高比时可能小于GetWorldSize
+    /// </summary>
+    public Vector2 GetShownWorldSize()
+    {
+        Vector2 size = GetWorldSize();
+        if (!keepAspect || sr.drawMode != SpriteDrawMode.Simple || !sr.sprite)
+        {
+            return size;
+        }
+        Vector2 spSize = sr.sprite.bounds.size;
+        if (spSize.x <= 0 || spSize.y <= 0)
+        {
+            return size;
+        }
+        // The smaller ratio makes the whole sprite fit. Signs are put back afterwards, so a
+        // negative size still mirrors only its own axis.
+        float scale = Mathf.Min(Mathf.Abs(size.x) / spSize.x, Mathf.Abs(size.y) / spSize.y);
+        return new Vector2(spSize.x * scale * Mathf.Sign(size.x), spSize.y * scale * Mathf.Sign(size.y));
+    }
+
+    /// <summary>
     /// 平铺模式直接设置显示大小，普通模式缩放精灵
     /// </summary>
     void UpdateSize()
     {
-        Vector2 size = GetWorldSize();
+        Vector2 size = GetShownWorldSize();
         if (sr.drawMode == SpriteDrawMode.Simple)
         {
             // Example: spriteSize 200×100 is 2×1 world units, so a sprite with 1×1 bounds gets
-            // localScale (2, 1). Without a sprite, the scale is 1.
+            // localScale (2, 1), or (1, 1) with keepAspect. Without a sprite, the scale is 1.
             Vector2 spSize = sr.sprite ? (Vector2)sr.sprite.bounds.size : Vector2.zero;
             transform.localScale = new Vector3(spSize.x > 0 ? size.x / spSize.x : 1, spSize.y > 0 ? size.y / spSize.y : 1, 1);
         }
